The level scene's menus are empty shells. Both scenes build the same CanvasGlobal with the same hidden menus, but only the map scene puts anything into them: the life shop, gems shop, settings, special packs, remote reward, reward, tutorial and game tutorial menus. In the level scene those menus carry nothing but their AnimationManager, so a shop or settings menu opened during a level has nothing to work with. The level scene should get the same menu contents as the map, built once rather than twice. The three booster icons, now written out in both scenes, should be built once too.

Both builders start from Canvas, which creates CanvasGlobal, one hidden child per name in MenuFields, the ad button styles and a few continue and level labels. After that the two builders go separate ways. Map goes on to hang LifeShop, GemsShopUI, SettingsMenu, SpecialPackMenu, RemoteRewardMenu, RewardIcon, Tutorial and TutorialAnimationInfo on menus.liveShop, menus.gemsShop, menus.settingsMenu, menus.SpecialBonusPack, menus.RemoteReward, menus.reward, menus.tutorial and menus.gametutorial. Game does none of this. It only fills movesTxt and timerTxt and then builds the field, the labels and Help.

So in the game scene CanvasGlobal/LiveShop holds its AnimationManager and the AdButton that Canvas put there for the life_shop placement, and nothing else. There is no LifeShop component, no BuyLife button, no Price label, and CostIfRefill is never set. CanvasGlobal/GemsShop likewise has an ad button but no Pack1 to Pack3 labels. These menus exist as fields on CanvasGlobalMenu in both scenes, and a level is exactly where the life and gems shops are most likely to be opened: after a failed level or when lives run out. The present code gives a level a canvas that looks complete by name but is hollow.

The cause is structural. Map is one long method in which the shared menu contents sit between the map-only leaderboard and boosters at the top and the map-only interface (MapUI, themes, level map, tiles, manager objects) below. Nothing marks where the shared part begins or ends, so Game never picked it up.

The block from the LifeShop line to the line that sets animations.description touches only menus and locals it creates itself: lifeShop, lifePanel, gemsShop, settings, packs, remote, box, boxPanel, reward, pages and animations. It reads menus.menuADbuttons[1], which Canvas builds the same way in both scenes. That makes it a clean unit. I turn it into a private method, MenuContents, that takes the CanvasGlobalMenu. Map calls it at the same point where the block runs today, and Game calls it right after Canvas.

The rest of Map, from GameObject mapUI onward, becomes a second private method, MapInterface. It needs menus and one earlier local: fbButton, the Facebook child of the main menu, which the MainMenuScript line after FacebookManager uses. I check what else from the top of Map is used below that point. The canvas out variable is not, mainMenu is only used to create fbButton, and the leaderboard locals board, entry and offline stay at the top. So MapInterface takes menus and fbButton as parameters and needs nothing more.

I could create the Facebook object inside MapInterface instead of passing it, but that would move its creation after the leaderboard and change the order in which objects come into being. Passing it keeps the map scene identical, object for object.

I split the method where the code already sits, rather than moving blocks to another spot in the file. The bodies stay exactly as they are and only the method boundaries change. That keeps every existing comment next to the code it describes. Map then reads as a short list of steps: canvas, the Facebook button, the leaderboard, the boosters, MenuContents, MapInterface.

The booster icons are the second duplication. Map builds Shovel, Bomb and Energy under menus.menuPlay with a foreach over an inline array. Game builds the same three under Labels/Boosters with a for loop over a boosterTypes array, and also stores each icon in help.boosters. Both create an object named after the type, add a BoostIcon, set its type and add a Count label. A helper, BoostIcons, does this once under a given parent and returns the three objects in that same order.

Map ignores the result. Game assigns it straight to help.boosters, which Game already sized to three. The returned array has length three, so help.boosters[0] is still the Shovel icon, [1] the Bomb and [2] the Energy. The Game comment that pairs help.boosters[i] with boosterTypes[i] goes away together with the local array. The helper's summary now states the order.

Some comments become false and need mending. The file header says later steps hang components on the menus. It should now say that MenuContents does so the same way in both scenes. The comment in Canvas says Map reads index 1 of menuADbuttons as the LifeShop's ad button. Now MenuContents reads it, in both scenes. The opening comment of Map lists the steps in a way that no longer matches the split, so I rewrite it to name the two calls.

The map scene must come out exactly as before. It creates the same objects under the same parents in the same order: Facebook, then the leaderboard, Offline and Boosters under MenuPlay, then the menu contents, then MapUI and everything after it. For the level scene the difference is deliberate and additive. Right after Canvas, and before the Labels root object, the menus gain the same children and components the map gives them. So CanvasGlobal/LiveShop now has a LifeShop with an Image child holding BuyLife and Price, CostIfRefill of 2, and adButton pointing at the existing CanvasGlobal/LiveShop/AdButton.

A few things still have to be checked. In the level scene there is no InitScript, SelectObjects or LevelMapDisplayer, and SpecialPackMenu or RemoteRewardMenu may look for one of them when they wake. The menus all start hidden, though, so their components should not wake until a menu is shown. LevelManager exists in Game before Canvas runs, which is probably what the shops lean on most.

The level scene also gains a SkeletonGraphic under Gametutorial, next to the one on TutorialPopup. These are separate objects with separate paths, so the two do not collide.

A test should pin down three things. First, the map scene's objects and paths are unchanged, including CanvasGlobal/MenuPlay/Boosters/Shovel/Count and MainMenuScript's fb_Button pointing at CanvasGlobal/MainMenu/Facebook. Second, the game scene now has a LifeShop on CanvasGlobal/LiveShop whose adButton is the same object as menuADbuttons[1].bg's game object, plus Pack1 to Pack3 under GemsShop. Third, help.boosters in the game scene still lists Shovel, Bomb and Energy in that order.

@@ -4,8 +4,9 @@
  * directly. Small helpers create named children, labels, localized texts, images, 1-by-1 sprites
  * and textures named after their art, named audio clips, and text assets read from resources
  * embedded in the game's assembly. Both scenes start from Canvas, which makes CanvasGlobal with
- * one hidden child per menu field; later steps hang components on those menus. Order matters: each
- * field is assigned after the object it points at exists.
+ * one hidden child per menu field, and then MenuContents, which hangs the shops, settings, packs,
+ * rewards and tutorials on those menus the same way in both. Order matters: each field is assigned
+ * after the object it points at exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -166,8 +167,8 @@
         menus.adSymbolIcon = Arts("ad_play_1", "ad_play_2", "ad_play_3", "ad_play_4");
         menus.adSymbolIcon_life_Continue = Arts("ad_life_1", "ad_life_2", "ad_life_3", "ad_life_4");
         menus.adBgsprite = Arts("ad_bg_1", "ad_bg_2", "ad_bg_3", "ad_bg_4");
-        // The order is fixed. Map reads index 1, the life-shop button, as the LifeShop's ad
-        // button.
+        // The order is fixed. MenuContents reads index 1, the life-shop button, as the LifeShop's
+        // ad button in both scenes.
         menus.menuADbuttons = new[]
         {
             AdButton(menus.MenuContinue, menuPlacementType.level_continue),
@@ -194,6 +195,24 @@
         return style;
     }
 
+    /// <summary>
+    /// Three booster icons (Shovel, Bomb, Energy) under parent, each named after its type and
+    /// holding a Count label. The returned objects follow that order.
+    /// </summary>
+    private static GameObject[] BoostIcons(GameObject parent)
+    {
+        BoostType[] types = { BoostType.Shovel, BoostType.Bomb, BoostType.Energy };
+        GameObject[] icons = new GameObject[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            BoostIcon icon = Obj(types[i].ToString(), parent).AddComponent<BoostIcon>();
+            icon.type = types[i];
+            icon.countText = Label(icon.gameObject, "Count");
+            icons[i] = icon.gameObject;
+        }
+        return icons;
+    }
+
     private static GemProduct[] GemProducts()
     {
         // The counts and prices are parallel arrays with eleven entries each, pairing count[i]
@@ -218,8 +237,9 @@
 
     public static void Map()
     {
-        // Builds the map scene. It starts with the shared canvas, then fills in the menus, the map
-        // interface, the level map, the tiles and the game's manager objects.
+        // Builds the map scene. It starts with the shared canvas and the map's own MenuPlay
+        // contents, then the menu contents it shares with the level, and then MapInterface builds
+        // the map interface, the level map, the tiles and the game's manager objects.
         GameObject canvas;
         CanvasGlobalMenu menus = Canvas(out canvas);
 
@@ -245,16 +265,18 @@
         GameObject offline = Obj("Offline", menus.menuPlay);
         offline.AddComponent<Offlineleadboard>();
         Label(Obj("Slot", offline), "Score");
-        GameObject boosters = Obj("Boosters", menus.menuPlay);
-        // Three booster icons (Shovel, Bomb, Energy), each named after its type and holding a
-        // Count label.
-        foreach (BoostType type in new[] { BoostType.Shovel, BoostType.Bomb, BoostType.Energy })
-        {
-            BoostIcon icon = Obj(type.ToString(), boosters).AddComponent<BoostIcon>();
-            icon.type = type;
-            icon.countText = Label(icon.gameObject, "Count");
-        }
-
+        BoostIcons(Obj("Boosters", menus.menuPlay));
+
+        MenuContents(menus);
+        MapInterface(menus, fbButton);
+    }
+
+    /// <summary>
+    /// The contents of the menus both scenes share: life and gems shops, settings, special packs,
+    /// remote reward, reward, tutorial pages and the game tutorial.
+    /// </summary>
+    private static void MenuContents(CanvasGlobalMenu menus)
+    {
         LifeShop lifeShop = menus.liveShop.AddComponent<LifeShop>();
         GameObject lifePanel = Obj("Image", menus.liveShop);
         lifeShop.buyButton = Obj("BuyLife", lifePanel);
@@ -342,7 +364,14 @@
             animations.messages[i] = "Tutorial " + (AnimationNames)i;
         }
         animations.description = Term(menus.gametutorial, "Description", animations.messages[0]);
-
+    }
+
+    /// <summary>
+    /// The map's own interface, level map, tiles and manager objects. fbButton is the Facebook
+    /// child of the main menu, handed to MainMenuScript.
+    /// </summary>
+    private static void MapInterface(CanvasGlobalMenu menus, GameObject fbButton)
+    {
         GameObject mapUI = Obj("MapUI");
         menus.removeAdsBtn = Obj("RemoveAds", mapUI);
         menus.specialpackButton = Obj("SpecialPack", mapUI);
@@ -596,6 +625,9 @@
         Obj("SoundBase").AddComponent<SoundBase>().click = Clip("click");
         GameObject canvas;
         CanvasGlobalMenu menus = Canvas(out canvas);
+        // The level's canvas carries the same menu contents as the map's, so a shop or settings
+        // menu opened during a level works as it does on the map.
+        MenuContents(menus);
         GameObject labels = Obj("Labels");
         // There are two move counters, one in Labels and one in the pause menu, but only one timer
         // counter.
@@ -644,18 +676,9 @@
         help.itemObj = new List<Square>();
         help.extraObj = new List<Square>();
         help.handPattern = new List<int>();
-        GameObject boosters = Obj("Boosters", labels);
-        help.boosters = new GameObject[3];
-        // The same three booster types as on the map; help.boosters[i] holds the icon of
-        // boosterTypes[i].
-        BoostType[] boosterTypes = { BoostType.Shovel, BoostType.Bomb, BoostType.Energy };
-        for (int i = 0; i < 3; i++)
-        {
-            BoostIcon icon = Obj(boosterTypes[i].ToString(), boosters).AddComponent<BoostIcon>();
-            icon.type = boosterTypes[i];
-            icon.countText = Label(icon.gameObject, "Count");
-            help.boosters[i] = icon.gameObject;
-        }
+        // The same three booster icons as on the map, in the same order, so help.boosters[0] is
+        // the Shovel.
+        help.boosters = BoostIcons(Obj("Boosters", labels));
         // Each name is both a public field on Help and the file name of an embedded text under
         // Tutorials/. Index i also pairs with AnimationNames value i for the two step texts made
         // below.
